The recipe button's slot layout only comes out right the first time Scale is set and only for three slots. The one-row branch counts six paddings whatever the slot count. Both branches also read the table's offset and the first slot's size back from objects that the previous layout has already moved or resized, so setting Scale again, or going from wide to narrow, drifts. A narrow layout after a wide one also keeps the enlarged slots. The two-column branch centres odd slot counts as a single column. The layout should be the same for any sequence of Scale sets and correct for any slot count.

The Scale setter does three jobs. It resizes the background, it fits the box collider, and it lays out the ToolBtn slots inside Table. The first two are fine. The slot layout is where the trouble is, because it measures itself against state that it rewrites.

The one-row branch computes a per-slot width from value.x, minus twice Table.transform.localPosition.x, minus 3*(Table.padding.x*2), divided by Items.Length. The constant three only matches a three-slot prefab. The comment's own example, (400 - 40 - 60) / 3 = 100, shows that assumption. With four slots, only six paddings are taken off instead of eight, so the squares come out too wide and the row overflows the right edge by two paddings.

The bigger issue is where the reference values come from. The margin is whatever x the table has right now. The grid branch overwrites that x with a centring value. The default slot size is read from Items[0].Scale, and the one-row branch overwrites that with the grown square. After a single layout, both references are gone. CraftWnd assigns CraftButton.Scale = CraftButton.Scale and the inventory window sets it too, so a button can easily be laid out more than once.

Here is one sequence with three slots, a 64×64 prefab slot, padding 5 and a 20 margin. Setting 400 wide gives (400 − 40 − 30)/3 = 110, so the slots become 110×110 and x stays 20. Setting 300 wide next gives (300 − 40 − 30)/3 ≈ 76.7. That is compared against 110 instead of 64, so it goes to the grid branch. There the slots keep their 110 size and the grid is centred as if 110 were the default. Setting 400 wide again now uses the grid's centring x as the margin. The same width gives a different layout depending on what came before.

The grid branch has its own arithmetic problems. The width term is Items.Length/Table.columns * defaultItemScale.x plus (Items.Length-1) paddings. That is integer division, and it counts paddings per slot rather than per column. For three slots it measures one slot plus two paddings, 74 units, even though two columns are laid out, so x comes out at (300 − 74)/2 = 113 instead of centring two columns. The height uses Table.columns as the row count. That only happens to be right for three or four slots.

I want one fixed reference. On the first layout I take the table's local position and Items[0].Scale, before anything has touched them, and keep both in fields. A flag records that they are captured. Every later layout measures from those stored values. I capture them lazily in the setter, next to the existing lazy collider lookup, rather than in Awake. Scale may well be set while the object is still inactive, and then Awake would not have run yet. The lazy capture also fits the way the collider is already handled.

One alternative is to keep reading the live values and undo each layout before the next one. That would mean restoring the table position and every slot scale at the start of the setter, which is more fragile and still depends on ordering. Another is to make the margin and slot size serialized fields. That would need every prefab reconfigured, and the values already sit on the prefab's own objects. Capturing once keeps the prefab as the single source.

With the references fixed, the two layouts become private helpers and the setter only picks between them. The one-row helper sets columns to 0 and sizes every slot to the square. It now also writes x from the captured margin instead of leaving whatever x a grid layout left behind, and it keeps the vertical centring formula as it is. The padding term becomes Items.Length*(Table.padding.x*2), two paddings per cell, the same per-cell convention the old constant expressed for three slots. For three slots, then, the per-slot width does not change on a first layout.

The grid helper sets columns to the two-column constant. It first puts every slot back to the captured default size, so slots grown by an earlier wide layout shrink again. It then measures the grid properly. The row count is the slot count divided by the columns, rounded up. The number of used columns is the smaller of two and the slot count, so a single slot is not centred as two. Each cell is the slot size plus two paddings in each direction, the same convention as the row layout. The table is centred with those sizes, keeping the existing sign convention: a positive x offset and a negative y offset, since the button spans right and down from its transform. I keep assigning a new Vector2 there, as the current code does, so the z behaviour of the grid branch stays as it is.

Two examples with the fix. Four slots at 300×200 with the 64 slot, padding 5 and margin 20: the per-slot width is (300 − 40 − 40)/4 = 55, below 64, so the grid is used. That gives 2 columns and 2 rows, 148 by 148, x = (300 − 148)/2 = 76 and y = −(200 − 148)/2 = −26. The present code gives x = (300 − 143)/2 = 78.5 and y = −31, because it counts three horizontal paddings and one vertical padding per row. Three slots at 240×200 now give x = 46 with two rows, where the present code gives 83. The earlier 400 → 300 → 400 sequence now gives 110-wide squares at x = 20 both times, with squares about 76.7 wide in between.

Some edge cases. A very narrow button makes the per-slot width negative, which falls into the grid branch as before. Items still needs at least one entry, since both the captured default size and the division rely on it. The slot count is the full Items.Length, not the recipe's component count, so Init does not need to re-run the layout. Init clears the unused slots but they keep their place, exactly as today. The callers' uses of Scale, BottomLeftCorner and Table.Reposition are unaffected. The getter still reads the background, and the public surface does not change.

The comments need to follow. The header gets a line saying the layout is measured from the prefab's original table offset and slot size, so repeated sets agree. The per-slot comment says two paddings per slot instead of six paddings. The integer-division remark goes away, because the rounding is now deliberate and explained in the grid helper. A test should set Scale wide, narrow, then wide again and check that the slot scales and table position match a fresh button. It should also check that a three-slot and a four-slot grid centre their two columns at the same x for the same width, and that one-row squares never extend past the width minus the captured margin.

@@ -1,8 +1,10 @@
 /*
  * A clickable recipe entry: a background sprite with a box collider and a row of ToolBtn slots
  * that show each component as "owned/needed". Setting Scale resizes the background and collider
- * and picks a one-row or two-column slot layout. Init fills the slots from a recipe, and clicks on
- * the background raise Clicked.
+ * and picks a one-row or two-column slot layout. The layout is always measured from the table
+ * offset and slot size the prefab starts with, so setting Scale repeatedly gives the same result
+ * for the same size. Init fills the slots from a recipe, and clicks on the background raise
+ * Clicked.
  */
 using System;
 using Assets.Scripts.Multiplayer;
@@ -14,6 +16,11 @@
     public UITablePositioned Table;
     public UISprite Background;
     private BoxCollider _boxCollider;
+
+    private const int GridColumns = 2;
+    private Vector2 _tableOrigin;
+    private Vector2 _defaultItemScale;
+    private bool _layoutDefaultsCaptured;
 
     public event Action Clicked;
 
@@ -39,39 +46,23 @@
             // TopRightCorner.
             _boxCollider.center = new Vector3(value.x * 0.5f, -value.y * 0.5f, _boxCollider.center.z);
 
-            // Width per slot: the width minus twice the table's x offset and six paddings, divided
-            // by the slot count. For example, (400 - 40 - 60) / 3 = 100. Items must have at least
-            // one entry.
-            float availableColumnSpace = (value.x - 2*Table.transform.localPosition.x -
-                                          3*(Table.padding.x*2))/Items.Length;
+            CaptureLayoutDefaults();
 
-            Vector2 defaultItemScale = Items[0].Scale;
+            // Width per slot: the width minus twice the table's original x offset and two paddings
+            // per slot, divided by the slot count. For example, with three slots,
+            // (400 - 40 - 60) / 3 = 100. Items must have at least one entry.
+            float availableColumnSpace = (value.x - 2*_tableOrigin.x -
+                                          Items.Length*(Table.padding.x*2))/Items.Length;
+
             // When wider than the default slot, slots grow into squares in one row and the table
-            // is centered vertically. Otherwise the default slot size is kept in two columns.
-            if (availableColumnSpace > defaultItemScale.x)
+            // is centered vertically. Otherwise the default slot size is kept in a two-column grid.
+            if (availableColumnSpace > _defaultItemScale.x)
             {
-                //1:n
-
-				Table.columns = 0;
-
-				for (int i = 0; i < Items.Length; i++)
-                {
-                    Items[i].Scale = new Vector2(availableColumnSpace, availableColumnSpace);
-                }
-
-                var position = Table.transform.localPosition;
-                position.y = -(value.y*0.5f - Table.padding.y - availableColumnSpace*0.5f);
-                Table.transform.localPosition = position;
+                LayoutSingleRow(value, availableColumnSpace);
             }
             else
             {
-                //2xn
-                Table.columns = 2;
-
-                // Items.Length/Table.columns is integer division, so an odd slot count rounds down
-                // when centering.
-                Table.transform.localPosition = new Vector2((value.x - (Items.Length/Table.columns * defaultItemScale.x + (Items.Length-1)*Table.padding.x))*0.5f,
-                                                            -(value.y - Table.columns*(Table.padding.y + defaultItemScale.y))*0.5f);
+                LayoutGrid(value);
             }
         }
     }
@@ -87,6 +78,61 @@
     public Vector2 TopRightCorner
     {
         get { return new Vector2(transform.localPosition.x + Scale.x, transform.localPosition.y); }
+    }
+
+    private void CaptureLayoutDefaults()
+    {
+        if (_layoutDefaultsCaptured)
+        {
+            return;
+        }
+
+        // The table offset and the slot size from the prefab are the reference for every layout.
+        // Both are overwritten by the layouts themselves, so they are read only once.
+        _tableOrigin = Table.transform.localPosition;
+        _defaultItemScale = Items[0].Scale;
+        _layoutDefaultsCaptured = true;
+    }
+
+    private void LayoutSingleRow(Vector2 size, float slotSide)
+    {
+        //1:n
+        Table.columns = 0;
+
+        for (int i = 0; i < Items.Length; i++)
+        {
+            Items[i].Scale = new Vector2(slotSide, slotSide);
+        }
+
+        var position = Table.transform.localPosition;
+        position.x = _tableOrigin.x;
+        position.y = -(size.y*0.5f - Table.padding.y - slotSide*0.5f);
+        Table.transform.localPosition = position;
+    }
+
+    private void LayoutGrid(Vector2 size)
+    {
+        //2xn
+        Table.columns = GridColumns;
+
+        // Slots may have been grown by an earlier one-row layout, so they go back to their
+        // original size before the grid is measured.
+        for (int i = 0; i < Items.Length; i++)
+        {
+            Items[i].Scale = _defaultItemScale;
+        }
+
+        // A row is never wider than the slot count, and the last row of an odd count is only
+        // partly filled, so the row count rounds up.
+        int columns = Mathf.Min(GridColumns, Items.Length);
+        int rows = (Items.Length + GridColumns - 1)/GridColumns;
+
+        // Every cell carries the table's padding on both sides, as in the one-row layout.
+        float gridWidth = columns*(_defaultItemScale.x + Table.padding.x*2);
+        float gridHeight = rows*(_defaultItemScale.y + Table.padding.y*2);
+
+        Table.transform.localPosition = new Vector2((size.x - gridWidth)*0.5f,
+                                                    -(size.y - gridHeight)*0.5f);
     }
 
     void OnClicked()
